When a wonder tile is moved to another sorting layer, only its peace shield follows. The golden sword stays on whatever layer its renderers already had, so it can draw behind or in front of things the shield is sorted correctly against. The sword should land on the requested layer together with the shield, including when it is hidden at the time, so the wonder reads as one picture.

SetSortingLayerID is the one entry point here for telling the wonder which layer to draw on, and at present it does a single thing: if m_PeaceShield is assigned, it converts the id to a name and writes it to the shield's SortingLayerName. The golden sword is never touched. A wonder that shows its sword therefore splits across two layers as soon as the requested layer differs from the one the sword's renderers were set up with, and a wonder with no shield assigned ignores the call altogether.

The shield is easy because its field is already a RendererSortingLayerIdModifier. The sword is handled as a plain GameObject, so there is no ready property to assign. Changing the field's type to match the shield would be tidy, but it is public and probably filled in on prefabs, and those references could be lost. I prefer to leave the field as it is and work from the object: collect every Renderer under the sword and set its sortingLayerID directly. That covers a sword built from several parts, particle renderers included, without touching any prefab.

One complication is that the sword may carry RendererSortingLayerIdModifier components of its own. I have not established whether it does, nor when that component writes to its renderer, but it exposes a layer name and probably applies it. If I moved only the renderers, such a modifier could later put the old layer back. So I also give any modifiers under the sword the same layer name. When there are none, that loop simply does nothing.

Visibility matters too. The sword can be inactive when the layer is set, and a default child search would skip inactive objects, leaving the wrong layer to appear once it is shown. Both searches therefore include inactive children. Only the layer changes: each renderer keeps its sortingOrder, which now decides how sword and shield stack when they share a layer. That stacking deserves a look in the scene. The header comment describes the hit as taking the shield's layer; that remains so, and I add a sentence about the sword beside it. The alliance war target slot fetches this component from a prefab and calls Reset on it, which needs no change.

As an example, take a sword whose renderers sit on Default and a call with the id of a layer named Popup. Today the shield's SortingLayerName becomes Popup and the sword stays on Default; afterwards both are on Popup. With no shield assigned, the same call does nothing today and will move the sword. A test should pin down both cases, plus an inactive sword with a nested renderer, and check that sortingOrder is unchanged and that a wonder with no sword still moves its shield.

@@ -2,7 +2,8 @@
  * Controls the effects on the wonder tile itself. It keeps the peace shield and the golden sword
  * matched to the tile's wonder data and plays a hit effect for each wonder_tower_attack message.
  * The handler does not filter by tile, so each active instance reacts to every tower id. The hit
- * is spawned under the child named VFX and takes the shield's sorting layer.
+ * is spawned under the child named VFX and takes the shield's sorting layer. The golden sword is
+ * moved to a new sorting layer together with the shield.
  */
 using System;
 using System.Collections;
@@ -75,11 +76,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the shield and the golden sword on the same sorting layer.
+	/// </summary>
 	public void SetSortingLayerID(int sortingLayerID)
 	{
+		string layerName = SortingLayer.IDToName(sortingLayerID);
 		if (this.m_PeaceShield)
 		{
-			this.m_PeaceShield.SortingLayerName = SortingLayer.IDToName(sortingLayerID);
+			this.m_PeaceShield.SortingLayerName = layerName;
+		}
+		if (this.m_GoldenSword)
+		{
+			this.SetGoldenSwordLayer(sortingLayerID, layerName);
+		}
+	}
+
+	private void SetGoldenSwordLayer(int sortingLayerID, string layerName)
+	{
+		// The sword may be hidden right now, so inactive children are included.
+		Renderer[] renderers = this.m_GoldenSword.GetComponentsInChildren<Renderer>(true);
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			renderers[i].sortingLayerID = sortingLayerID;
+		}
+		// A modifier under the sword names a layer of its own, which has to agree with the renderers.
+		RendererSortingLayerIdModifier[] modifiers = this.m_GoldenSword.GetComponentsInChildren<RendererSortingLayerIdModifier>(true);
+		for (int j = 0; j < modifiers.Length; j++)
+		{
+			modifiers[j].SortingLayerName = layerName;
 		}
 	}
 
